Level 28 can only be played one way with respect to wishes. It always opens on Acorn once the dialog is over, and it always allows the same four kinds: Candy, Acorn, Water and Root. Anyone who wants the level to open on another wish, or to allow a different set, has to copy the whole setup class.

Let whoever creates the setup choose the opening wish and, if they like, the allowed kinds. A choice that contradicts itself, such as an opening wish the level does not allow, should be refused at creation. The standard level must stay exactly as it is.

The setup for level 28 decides its wishes in two separate methods. SetupWeatherWishes fills weatherWishes with a literal list of Candy, Acorn, Water and Root, and SetupEnemiesAfterDialog hands the literal FindKinds.Acorn to the wishes object before refreshing its view. Neither method takes a value from outside, and the only constructor has no parameters, so nobody creating the setup has any say in either.

The two literals also depend on each other, and only a comment says so. The note in SetupWeatherWishes points out that Acorn, chosen after the dialog, is among the allowed kinds. If someone edits one method and forgets the other, the level opens on a wish that it does not list as allowed, and nothing in these lines would catch it. An option for the opening wish makes that mistake easier to commit, so the rule has to move out of the comment and into code.

I want both values to arrive through the constructor. The class already configures itself there, with resourcesProb, isAvWeather and the other switches, so that is where a reader looks for the level's settings. A settable property would be the main alternative, but it could be changed between SetupWeatherWishes and SetupEnemiesAfterDialog, and the two methods could then disagree. Readonly fields fixed at construction rule that out.

Subclassing with overridden methods is the other route the code suggests, since both methods are overrides already. It would work, but a variant would have to override two methods and keep them consistent by hand, which is the very weakness I am trying to remove. It would also mean one more class per variant for what amounts to a couple of values.

The parameterless constructor has to remain, because the level dictionary builds this level with new Level28Setup() next to its target and dialog 27. I keep it and let it delegate with FindKinds.Acorn. A second constructor takes just the opening wish and uses the four standard kinds, and a third takes the opening wish together with the allowed kinds. The existing switches stay in the body of the third, so all three routes run the same assignments.

For the standard level the outcome is the same as now. Today new Level28Setup() leads to a weatherWishes list of Candy, Acorn, Water, Root and a Setup call with Acorn. With the new constructors the same expression goes through the default array, which holds those four kinds in that order, and openingWish is Acorn, so the list and the call receive identical values. I keep the order on purpose, since whatever reads the list may pick from it by position.

For a variant, take new Level28Setup(FindKinds.Water). At present that does not compile at all. Afterwards weatherWishes still holds the four standard kinds, while the wish set after the dialog is Water. With FindKinds.Root and an array of Root and Candy, the list holds just those two and the level opens on Root.

A contradictory choice should fail where it is made. new Level28Setup(FindKinds.Rope) names a kind that the standard four do not include, so the constructor throws an ArgumentException. The alternative is to add the opening wish to the allowed list silently, but that would change the level's rules behind the caller's back and hide what is most likely a typo. Falling back to Acorn would hide it just as well.

Two more inputs need an answer. A missing or empty list of kinds leaves the level with no wish at all, so I refuse it. FindKinds.None is what the SetupEnemy calls here pass as their last argument, apparently to say that no find is attached, and it makes no sense as a wish, so I refuse it inside the list too. An opening wish of None needs no separate rule: it can never match an entry in a list that is free of None. Repeated kinds I let through, because a repeat might be a deliberate way to favour one wish and it does no harm to consistency.

The array given by the caller is copied once it has been checked. Without the copy, a caller could alter an element later and break the rule that the opening wish is allowed, after the check has already passed. SetupWeatherWishes still builds a fresh list on each call, as it does today, so code that modifies weatherWishes does not reach back into the setup's own array.

There is one ordering matter to watch. SetupWeatherWishes now relies on a field that the constructor body assigns, whereas the literal list needed nothing. If the base constructor called that method, the field would still be null at that moment. That is probably not the case, given that the switches such as isAvWeather are likewise assigned only in this class's own constructor body, but it is worth checking in ILevelSetup before this goes in.

The order inside SetupEnemiesAfterDialog must not move. The wish is set first and UpdateView follows, so the refreshed view shows the new wish, and that matters just as much for Water as for Acorn. Only the argument changes. The comments that name Acorn as a fixed fact, in the class summary and in both methods, become untrue for variants and need rewording so that Acorn appears as the default.

A test should pin the standard level first: the parameterless setup yields Candy, Acorn, Water, Root in that order and opens on Acorn. Then it should cover a variant with only an opening wish, one with its own list, and the refusals for Rope against the standard kinds, for an empty list and for a list containing None. One more case is useful, changing the caller's array after construction and confirming that SetupWeatherWishes still produces the kinds that were passed in. The opening call goes through WeatherManager.Instance, so that part probably needs a running scene, while the list and the refusals can likely be tested without one.

@@ -1,10 +1,44 @@
 /// <summary>
 /// Configures level 28 like level 27 but with four wish kinds: Candy, Acorn, Water and Root.
-/// SetupWeather is not overridden. After the dialog, the wish is set to Acorn and shown before the
+/// SetupWeather is not overridden. After the dialog, the opening wish is set and shown before the
 /// enemies and dens are placed. Fix runs MessageScriptL28ShowAcademy.
+/// The opening wish is Acorn by default. Variants of the level can pass another opening wish, and
+/// their own allowed wish kinds, to the constructor.
 /// </summary>
 public class Level28Setup : ILevelSetup {
-	public Level28Setup()
+	// The wish kinds that are allowed when the creator of the setup names none.
+	private static readonly FindKinds[] defaultWishes = new FindKinds[] {
+		FindKinds.Candy,
+		FindKinds.Acorn,
+		FindKinds.Water,
+		FindKinds.Root
+	};
+
+	// The wish that is set right after the dialog. It is always one of allowedWishes.
+	private readonly FindKinds openingWish;
+
+	// The kinds that SetupWeatherWishes puts into weatherWishes, in this order.
+	private readonly FindKinds[] allowedWishes;
+
+	/// <summary>
+	/// The standard level: it opens with Acorn and allows the four default wish kinds.
+	/// </summary>
+	public Level28Setup() : this(FindKinds.Acorn)
+	{
+	}
+
+	/// <summary>
+	/// A variant that opens with another of the four default wish kinds.
+	/// </summary>
+	public Level28Setup(FindKinds openingWish) : this(openingWish, defaultWishes)
+	{
+	}
+
+	/// <summary>
+	/// A variant with its own allowed wish kinds. Throws an ArgumentException if there are none, if
+	/// None is among them, or if the opening wish is not.
+	/// </summary>
+	public Level28Setup(FindKinds openingWish, FindKinds[] allowedWishes)
 	{
 		resourcesProb = 15;
 		isAvButtonRecipes = true;
@@ -14,6 +48,11 @@
 		enemyAttackBonus = 0;
 		enemyHealthBonus = 0;
 		isAvWeather = true;
+
+		CheckWishes(openingWish, allowedWishes);
+		this.openingWish = openingWish;
+		// Copied, so that later changes to the caller's array cannot undo the check above.
+		this.allowedWishes = (FindKinds[])allowedWishes.Clone();
 	}
 
 	public override void SetupMapEvents()
@@ -42,14 +81,9 @@
 
 	public override void SetupWeatherWishes()
 	{
-		// Four allowed wish kinds, against one in level 27. Acorn, chosen after the dialog, is
-		// among them.
-		weatherWishes = new System.Collections.Generic.List<FindKinds>(new FindKinds[] {
-			FindKinds.Candy,
-			FindKinds.Acorn,
-			FindKinds.Water,
-			FindKinds.Root
-		});
+		// Four allowed wish kinds by default, against one in level 27. The opening wish, set after
+		// the dialog, is among them; the constructor makes sure of that.
+		weatherWishes = new System.Collections.Generic.List<FindKinds>(allowedWishes);
 	}
 
 	public override void SetupMapFinds()
@@ -113,9 +147,9 @@
 
 	public override void SetupEnemiesAfterDialog()
 	{
-		// The wish is set to Acorn before UpdateView so that the refreshed view shows it. Swapping
-		// these two calls would refresh the view before the wish changes.
-		WeatherManager.Instance.wishes.Setup(FindKinds.Acorn);
+		// The opening wish (Acorn by default) is set before UpdateView so that the refreshed view
+		// shows it. Swapping these two calls would refresh the view before the wish changes.
+		WeatherManager.Instance.wishes.Setup(openingWish);
 		WeatherManager.Instance.wishes.UpdateView();
 		SetupEnemy(EnemyKinds.Scorpion, 4, FindKinds.None);
 		SetupEnemy(EnemyKinds.Slug, 3, FindKinds.None);
@@ -132,4 +166,28 @@
 		MessageScriptL28ShowAcademy messageScript = new MessageScriptL28ShowAcademy();
 		messageScript.Do();
 	}
+
+	private static void CheckWishes(FindKinds openingWish, FindKinds[] allowedWishes)
+	{
+		if (allowedWishes == null || allowedWishes.Length == 0)
+		{
+			throw new System.ArgumentException("Level 28 needs at least one allowed wish", "allowedWishes");
+		}
+		bool isOpeningWishAllowed = false;
+		foreach (FindKinds wish in allowedWishes)
+		{
+			if (wish == FindKinds.None)
+			{
+				throw new System.ArgumentException("None cannot be an allowed wish", "allowedWishes");
+			}
+			if (wish == openingWish)
+			{
+				isOpeningWishAllowed = true;
+			}
+		}
+		if (!isOpeningWishAllowed)
+		{
+			throw new System.ArgumentException("Opening wish " + openingWish + " is not an allowed wish", "openingWish");
+		}
+	}
 }
